In transfer mode the totals line shows only the item count, quantity and NC value. Nothing there says what the goods are worth at the destination, or that some items have no usable destination price. Show that value, and how many items lack a price when any do. Keep both figures current while a changed destination loads its prices. Invoice totals stay as they are.

UpdateTotals builds one of two texts. For FAKTURA it gives the item count, the NC value and the invoice total. For every other action it gives the count, the summed Kolicina and the summed NabavnaVrijednost. OdredisnaCijena never enters the transfer text, although Destination_Changed clears that field on every line and sets about fetching it again. A user preparing a transfer therefore cannot see the destination value of the document, or that a price is missing, without reading the rows one by one.

The figures belong in UpdateTotals, because it already chooses its text by action and already works on the lines with a positive quantity. I considered refusing to post when a price is missing, but that changes what the dialog accepts, and the service may have its own rule for it, which would have to be checked first. A summary informs the user without altering any outcome. I split the conditional into an early return for FAKTURA, so the invoice string keeps its exact wording, and the transfer string keeps its present three figures in front of the new ones.

A usable price needs a definition. A null or negative price does not count. Zero counts only when the selected destination has Tip "S"; as far as I know the entry form accepts a zero price on the same condition, and the two rules should be kept in agreement. The destination value sums Kolicina times OdredisnaCijena over the usable lines only, and the rest are counted as "Bez cijene". That part appears only when the count is above zero, so a fully priced document gets one extra figure and no warning.

Take a transfer with two lines: quantity 10 with destination price 8, and quantity 2 with a null price. The present text gives Stavki: 2 and a quantity of 12, then the NC value, and stops. The new text continues with a destination value of 80 KM and Bez cijene: 1. If the second price is 0, the result is the same for a destination whose Tip is not "S", while for "S" the value stays 80 and the missing count disappears. Decimal separators follow the current culture, as the N2 and N3 formats already do.

Timing is the other half. Destination_Changed nulls the prices before any reply arrives, so the totals have to be recomputed right there, or they would keep showing the value for the previous destination. They are needed again when loading ends, and the finally block is the right spot because it also covers a failed lookup, where some lines may have prices and others not. Keeping that call under the existing version check means an abandoned request does not touch the text. A test should pin down the null, zero and "S" cases, an unchanged invoice text, and the refresh after both a successful and a failed lookup. The longer text should also be tried against the width of txtTotals.

@@ -455,16 +455,30 @@
 
     /// <summary>
     /// Marks every line selected but counts only lines with a positive quantity. The invoice shows
-    /// NC value and invoice total; a transfer shows total quantity and NC value.
+    /// NC value and invoice total; a transfer shows total quantity, NC value, value at destination
+    /// prices and, if there are any, the number of lines without a usable destination price.
     /// </summary>
     private void UpdateTotals()
     {
         foreach (var x in _lines)
             x.Odabrano = true;
         var lines = _lines.Where(x => x.Kolicina > 0).ToList();
-        txtTotals.Text = ActionCode() == "FAKTURA"
-            ? $"Stavki: {lines.Count}   •   NC: {lines.Sum(x => x.NabavnaVrijednost):N2} KM   •   Faktura: {lines.Sum(x => x.Ukupno):N2} KM"
-            : $"Stavki: {lines.Count}   •   Količina: {lines.Sum(x => x.Kolicina):N3}   •   Vrijednost NC: {lines.Sum(x => x.NabavnaVrijednost):N2} KM";
+        if (ActionCode() == "FAKTURA")
+        {
+            txtTotals.Text =
+                $"Stavki: {lines.Count}   •   NC: {lines.Sum(x => x.NabavnaVrijednost):N2} KM   •   Faktura: {lines.Sum(x => x.Ukupno):N2} KM";
+            return;
+        }
+        // Same rule as in AddCurrentItem: a zero price is usable only for destinations of Tip "S".
+        bool zeroAllowed = (cmbDestination.SelectedItem as ProductionWarehouseItem)?.Tip == "S";
+        var priced = lines.Where(x => x.OdredisnaCijena > 0 ||
+            (x.OdredisnaCijena == 0 && zeroAllowed)).ToList();
+        var unpriced = lines.Count - priced.Count;
+        var destinationValue = priced.Sum(x => x.Kolicina * (x.OdredisnaCijena ?? 0M));
+        txtTotals.Text =
+            $"Stavki: {lines.Count}   •   Količina: {lines.Sum(x => x.Kolicina):N3}   •   Vrijednost NC: {lines.Sum(x => x.NabavnaVrijednost):N2} KM" +
+            $"   •   Vrijednost odredišta: {destinationValue:N2} KM" +
+            (unpriced > 0 ? $"   •   Bez cijene: {unpriced}" : "");
     }
 
     private async void Execute_Click(object s, RoutedEventArgs e)
@@ -572,6 +586,8 @@
         var version = ++_destinationRequest;
         _loadingDestination = true;
         foreach (var line in _lines) line.OdredisnaCijena = null;
+        // The totals must not keep showing the value for the previous destination while loading.
+        UpdateTotals();
         try
         {
             foreach (var line in _lines.ToList())
@@ -593,7 +609,12 @@
         {
             // Only the latest request clears the loading flag, so an abandoned older one cannot
             // unblock Execute while newer prices are still loading.
-            if (version == _destinationRequest) _loadingDestination = false;
+            if (version == _destinationRequest)
+            {
+                _loadingDestination = false;
+                // Also after a failed lookup, when only some of the lines have a price.
+                UpdateTotals();
+            }
         }
     }
 
